After a new condition is saved, its LastUpdate in memory is not the value in its row. The object keeps the stamp the listener gave it, while the row takes the database default, and the two agree only once the condition is reloaded. Anyone who shows, returns or compares LastUpdate straight after creating a condition therefore works with a time that was never stored. Once the insert has been flushed, LastUpdate on the same object should be what a reload would give. What is stored on insert, and how updates are stamped and written, should stay as it is.

LastUpdate on a Condition has two sources at insert time. LastUpdateListener sets the property on the object, and the mapping then keeps the column out of the INSERT through Not.Insert(), so the row gets the column default, current_timestamp. Nothing carries the database's value back to the object. The summary on the property admits this outright: the in-memory value can differ from the stored one until the condition is reloaded.

The cause is in the mapping, not in the listener. NHibernate is told to skip the column on insert, but it is not told that the database fills it in. From its point of view the property is merely a value it does not write, so it has no reason to read anything back. The session goes on believing the listener's stamp, and so does every caller holding that object.

Take a web server whose clock runs two seconds ahead of the database. A condition is saved and flushed, the listener stamps 10:00:05, and the row receives 10:00:03. Under the present mapping the object says 10:00:05 until someone reloads it, and then the time appears to jump backwards although nobody touched the condition. With the property marked as generated on insert, NHibernate selects the column right after the INSERT and puts 10:00:03 on the object, so object and row agree at once.

Clock skew is only the mildest form. If the default is evaluated in a different time zone from the one the listener uses, the gap can be whole hours: a stamp of 08:00:00 in memory against 10:00:00 in the row. Precision can differ as well, because the listener's DateTime may carry fractions that the column default does not. Reading the value back covers all three cases without my having to know which one applies to a given database.

The obvious alternative is to drop Not.Insert() and let the listener's stamp go into the row. That also makes the two agree, more or less, but it changes which clock new rows are dated by, and existing rows were dated by the database. It would also rely on the listener updating the state NHibernate actually writes as well as the property, which I would have to check. I prefer to leave the stored value alone and correct only the object. Asking callers to refresh after every save is the other way out, and it merely moves the defect to each of them.

NHibernate offers two flavours of generated property, and the difference matters here. Marking LastUpdate as always generated would make it read-only for updates too, so the listener's stamp would no longer be written when a condition changes, and the column would stay frozen at its insert time unless the database had a trigger. Generated.Insert() covers the insert only. The column remains updatable, so changing the Name of a condition still sends the new stamp in the UPDATE just as it does now.

Not.Insert() stays next to it. NHibernate refuses a property that is explicitly insertable and generated on insert at the same time, and having both settings say the same thing keeps the mapping consistent and easy to read. Not.Nullable() and the current_timestamp default stay too, since the default is exactly what is being read back. No column definition changes, so an existing database needs no migration.

There is a cost and a limit. Each inserted condition now brings one extra SELECT for its LastUpdate, and inserts of several conditions in one flush can probably no longer be sent as a single batch, because each has to reach the database before its value can be read. Conditions are configuration that people define by name, so I expect few of them per flush and accept that. The limit is timing: the identifier comes from the Guid generator, so saving alone does not force the INSERT. Until the flush, the property holds whatever it held before, and the summary should say that the correct value arrives when the insert runs.

Callers notice one thing: LastUpdate on a freshly inserted object can now be a slightly different time from the listener's stamp, and its DateTimeKind will be whatever the driver returns. Both match what they already get from a loaded condition, so code that copes with loaded conditions copes with this. The setter stays public, which the listener needs. The comments do have to move with the behaviour, since the summary currently warns of a mismatch that goes away, and the opening comment should say that the listener's stamp does not survive an insert.

A test should save a condition with its App, flush, note LastUpdate, clear the session, load the condition by Id and expect the same value. To be sure it fails under the present mapping, the listener's stamp should be clearly apart from the database time, for instance by giving the column default a fixed date in the test schema. A second test should change Name on a saved condition, flush, reload, and expect LastUpdate to have moved on from the insert value. That one guards against someone later widening the setting to cover updates.

@@ -2,7 +2,8 @@
  * Defines a named, switchable condition of an App made of rules, and its links to publish tasks
  * and task reports. Each collection starts as an empty list, and the protected setters let
  * NHibernate swap in its own collections. Implementing IHasLastUpdate lets LastUpdateListener
- * stamp LastUpdate on insert and update.
+ * stamp LastUpdate on insert and update. On insert the stamp does not last: the database default
+ * is stored instead, and NHibernate reads it back into the object.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// On insert, LastUpdateListener sets this property, but the column is left out of the
-        /// INSERT, so the stored value is the database default. It can differ from the in-memory
-        /// one until reloaded.
+        /// On insert, the column is left out of the INSERT, so the stored value is the database
+        /// default. NHibernate selects it right after the INSERT and overwrites the value set by
+        /// LastUpdateListener, so the object matches its row once the insert has been flushed.
+        /// On update, the value set by LastUpdateListener is written.
         /// </summary>
         public virtual DateTime LastUpdate { get; set; }
 
@@ -72,8 +74,14 @@
         {
             Id(x => x.Id).GeneratedBy.Guid();
 
-            // Not inserted, so a new row takes the column default; updates write the value.
-            Map(x => x.LastUpdate).Not.Nullable().Default("current_timestamp").Not.Insert();
+            // Not inserted, so a new row takes the column default, which is read back after the
+            // INSERT. Generated on insert only: with Always() the column could not be updated, and
+            // updates have to write the value.
+            Map(x => x.LastUpdate)
+                .Not.Nullable()
+                .Default("current_timestamp")
+                .Not.Insert()
+                .Generated.Insert();
             Map(x => x.Name).CustomSqlType("text");
             Map(x => x.Description).CustomSqlType("text").Nullable();
             Map(x => x.Enabled).Not.Nullable();
